When the chat popup is missing its balloon sprite or one of its option objects, toggling the balloon silently does nothing or leaves that option where it was. A badly wired prefab therefore looks like a layout bug, with nothing in the console. Toggling should warn and say which reference is missing and which orientation was asked for. Placement and early exit must stay exactly as they are.

ToggleBallon begins by checking m_SpriteBallon and returns at once when it is null. Nothing is written anywhere, so the caller believes the balloon was turned. Further down, m_AddObj gets its position only inside a null check, and a missing object is passed over just as quietly. The guards themselves are reasonable, because a half-wired popup should not throw in front of a player. What is missing is any trace that they fired. The other three option fields probably get lost the same way, through a broken prefab reference, so the diagnosis should cover all four.

I keep both guards and put a warning behind each situation. The sprite case logs right before its return. The options are checked after the placement has run, in a small private method that collects the names of the null fields and writes one warning for them all. I could hang an else with its own log on every option's null check, but the placement depends on the orientation, so the same messages would have to be written for each one, and a popup with three lost references would produce three separate lines. Checking at the end gives one line per call and leaves the positioning statements untouched.

Take ToggleBallon(false) with only m_AddObj unassigned. Today the assignment to (13, -197, 0) is skipped and the console stays empty. Afterwards the assignment is still skipped, and the console shows "[ChattingPopup] ToggleBallon(False) could not place: m_AddObj". With the sprite missing, ToggleBallon(true) returns early as before but first logs "[ChattingPopup] ToggleBallon(True) skipped, m_SpriteBallon is missing." In that case the options are not examined, since none were going to be placed; any gaps among them surface once the sprite is restored. A fully wired popup logs nothing.

I choose warnings over errors because the popup stays partly usable, and because Unity's test runner fails a test on an unexpected error log but not on a warning. A social shop test clicks ChattingPopup/BlockBtn, and it should not start failing over a diagnostic. The messages carry field names and the orientation only, not the target user's number or nickname, which have no place in a console log. Passing this as the context lets the editor highlight the popup concerned, and I avoid reading the object's name, since the sprite is probably also null if someone toggles a popup that is already destroyed. The warning repeats on each toggle while the reference is missing; I accept that, as it only happens on a broken prefab or a destroyed popup and needs no extra state.

A test should pin down three things: no log when everything is assigned, one warning naming every missing option when several are null while the assigned ones still land in their places, and the sprite warning alone when the sprite is null, with the options unmoved.

@@ -58,6 +58,7 @@
     {
         if (null == m_SpriteBallon)
         {
+            Debug.LogWarning("[ChattingPopup] ToggleBallon(" + InBottom + ") skipped, m_SpriteBallon is missing.", this);
             return;
         }
 
@@ -114,5 +115,42 @@
                 m_AddObj.transform.localPosition = new Vector3(13f, -197f, 0);
             }
         }
+
+        LogMissingOptions(InBottom);
+    }
+
+    /// <summary>
+    /// Names, in a single warning, every option object that ToggleBallon could not place.
+    /// </summary>
+    private void LogMissingOptions(bool InBottom)
+    {
+        string missing = string.Empty;
+
+        if (null == m_DetailObj)
+        {
+            missing += " m_DetailObj";
+        }
+
+        if (null == m_ChatObj)
+        {
+            missing += " m_ChatObj";
+        }
+
+        if (null == m_BlockObj)
+        {
+            missing += " m_BlockObj";
+        }
+
+        if (null == m_AddObj)
+        {
+            missing += " m_AddObj";
+        }
+
+        if (0 == missing.Length)
+        {
+            return;
+        }
+
+        Debug.LogWarning("[ChattingPopup] ToggleBallon(" + InBottom + ") could not place:" + missing, this);
     }
 }
